The photo screen repeats its "give up on this bundle" logic in several commands. The "unable to save picture" alert and its analytics event are copied word for word into the capture failure path and the save failure path. The unawaited bundle deletion appears three times. The bare -1 that means "no bundle yet" is compared in several places. If one copy changes, for example the alert text or the deletion flags, the others can silently drift apart. I want each of these written once. The alerts, events, deletions and navigation must stay exactly as they are today, including the save failure path's unconditional delete.

The view model creates one face bundle when the camera first reports successful initialization, and it stores its id in currentBundleId. Until then the field holds -1, and a doc comment says that -1 means no bundle yet. Three code paths then have to throw the bundle away. The first is the capture failure branch in TakePhotoCommand. The second is BackCommand. The third is the failure branch of SavePictureCommand. Each of them writes the same call out in full: bundleService.DeleteBundleAsync(currentBundleId, true), started but not awaited.

Two of those paths also tell the user about the failure in the same way. They await userInteraction.AlertAsync with Localization.UnableToSavePicture, Localization.ErrorOccured and "OK", and then they call analyticsService.TrackEvent with AnalyticsCategory.Photo and the literal "Unable to save picture". The two copies differ only in indentation. Someone who changes the button text or renames the event in one place can easily miss the other. The analytics dashboard would then show two kinds of failure that are really one.

The -1 check has the same problem in a smaller form. TakePhotoCommand tests currentBundleId != -1, BackCommand tests currentBundleId != -1, and InitializationStatusChanged tests currentBundleId == -1. The field initializer also sets -1. Nothing names the value, so the doc comment is the only thing that explains it. A reader meeting the check inside a command has to go back and find that comment.

My plan is to give the sentinel a name, NoBundleId, and add a small HasBundle property that compares against it. I also want two private helpers. ReportUnableToSavePictureAsync does the alert and the tracking in the same order as today, awaiting the alert before tracking. DeleteCurrentBundle starts the deletion with the same true flag. The remark about the deletion not being awaited moves into the helper's doc comment. That is the one place where the fire-and-forget choice is made now, so the note belongs there and not at one call site.

There is one obvious further step that I am choosing not to take: one helper that does "delete if there is a bundle, then open the gallery". TakePhotoCommand and BackCommand would fit it exactly. SavePictureCommand would not. Its failure branch calls DeleteBundleAsync with no -1 check at all, and it opens the gallery afterwards whether the save worked or not. If I sent that branch through a helper that checks HasBundle, I would quietly change what happens when a save fails while currentBundleId is still -1. Today that case calls DeleteBundleAsync(-1, true). With the combined helper it would call nothing. That may even be better, but it is a change in behaviour, and this work is meant to be a pure simplification. So DeleteCurrentBundle stays unconditional, and each caller keeps the guard it has today. TakePhotoCommand and BackCommand test HasBundle, and the save branch does not.

I also keep ShowViewModel<GalleryViewModel>() written out at each call site. It is a single line. In SavePictureCommand it sits outside the failure branch on purpose, and hiding it inside a helper would make that branch harder to read. The comment above it, "The gallery opens whether the save succeeded or not", stays true without any change.

For the async helper I need Task, so the file gains a using for System.Threading.Tasks. The commands are MvxCommand lambdas that are already async, so awaiting the helper from them changes nothing about how they run. DeleteCurrentBundle is a plain void method that calls DeleteBundleAsync and drops the returned task. The call sites do the same thing today without an await, two of them inside async lambdas and BackCommand inside a plain one. The only difference is that the compiler no longer has a reason to warn at the two sites inside async lambdas.

Here is a concrete case. Suppose the camera initialized, so currentBundleId is 7, and TakePictureAsync returns false. Today the branch sees 7 != -1. It awaits the alert, tracks "Unable to save picture" under Photo, calls DeleteBundleAsync(7, true) and shows the gallery. After the change, HasBundle is true because 7 != NoBundleId. ReportUnableToSavePictureAsync shows the same alert and then tracks the same event. DeleteCurrentBundle calls DeleteBundleAsync(7, true), and the gallery opens. The calls are the same and so is their order.

Now the case I am protecting. Suppose currentBundleId is still -1 when the save runs. GetFile or FinalizeNewBundle with -1 probably throws, the catch logs it, and isPhotoBundleCreated stays false. Today the failure branch alerts, tracks, and calls DeleteBundleAsync(-1, true), and then the gallery opens. After the change it awaits ReportUnableToSavePictureAsync and then calls DeleteCurrentBundle. That still passes -1, because the helper has no guard, and the gallery opens after it. The behaviour is identical.

InitializationStatusChanged only changes its condition. It becomes isInitialized && !HasBundle, which is exactly isInitialized && currentBundleId == -1. The first successful initialization still creates the bundle, and later ones still reuse its id. The error path still awaits the alert and then executes BackCommand. BackCommand now reads if (HasBundle) DeleteCurrentBundle(), which deletes in the same cases as before.

The field's doc comment has to be rewritten. "-1 means no bundle has been created yet. The other code tests for -1 before deleting a bundle" would now point at a literal that no longer appears in the checks. It will name NoBundleId and say that the code tests HasBundle. I have to word that carefully, because the save failure branch does not test it. The comment should say that the guarded paths test HasBundle, and it must not claim that every deletion is guarded. I will also put a short comment on the constant itself, so the meaning of the value is stated where the value is defined.

I am leaving the other things that look a bit repetitive alone. One example is the way each command getter builds a new MvxCommand. Another is the repeated BundleFileUtility.GetFile(currentBundleId, …) calls. Changing the getters would alter object identity for bindings, and that is not my concern here. The GetFile calls read clearly enough as they are. The sensor-characteristics writer is a separate piece of work and has nothing to do with abandoning a bundle.

A test for this should use fakes for IBundleService, IUserInteraction and IAnalyticsService, and drive the camera listener by hand. After InitializationStatusChanged(true, false), with CreateNewFaceBundle returning id 7, a failed TakePictureAsync should lead to exactly one alert with the UnableToSavePicture title and "OK", one "Unable to save picture" event, one DeleteBundleAsync(7, true) and navigation to the gallery. A failed capture before any initialization should do none of those. BackCommand with no bundle should only navigate. Most important, a save that throws while the id is still -1 must still produce DeleteBundleAsync(-1, true). That case is the one the combined helper would have broken, so it is the one to pin down.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using System.Windows.Input;
 using MvvmCross.Platform;
@@ -29,10 +30,38 @@
         private IUserService userService;
 
         /// <summary>
-        /// -1 means no bundle has been created yet. The other code tests for -1 before deleting a
-        /// bundle.
-        /// </summary>
-        private int currentBundleId = -1;
+        /// Value of currentBundleId while no bundle has been created yet.
+        /// </summary>
+        private const int NoBundleId = -1;
+
+        /// <summary>
+        /// NoBundleId means no bundle has been created yet. The guarded paths test HasBundle
+        /// before deleting a bundle.
+        /// </summary>
+        private int currentBundleId = NoBundleId;
+
+        private bool HasBundle
+        {
+            get { return currentBundleId != NoBundleId; }
+        }
+
+        /// <summary>
+        /// Alerts the user that the picture could not be saved and tracks the failure.
+        /// </summary>
+        private async Task ReportUnableToSavePictureAsync()
+        {
+            await userInteraction.AlertAsync(Localization.UnableToSavePicture, Localization.ErrorOccured, "OK");
+            analyticsService.TrackEvent(AnalyticsCategory.Photo, "Unable to save picture", null);
+        }
+
+        /// <summary>
+        /// Starts deleting the current bundle together with its files. The deletion is not
+        /// awaited; navigation does not wait for it.
+        /// </summary>
+        private void DeleteCurrentBundle()
+        {
+            bundleService.DeleteBundleAsync(currentBundleId, true);
+        }
 
         public PhotoViewModel(IPreviewCamera previewCamera, IBundleService bundleService, IMvxFileStore fileStore, 
             IBundleFilesMutexService filesMutexService, IAnalyticsService analyticsService, IUserInteraction userInteraction,
@@ -71,15 +100,13 @@
                         IsPictureTaken = true;
                         analyticsService.TrackEvent(AnalyticsCategory.Photo, "Photo done", previewCamera.GetCameraFacing().ToString());
                     }
-                    else if (currentBundleId != -1)
+                    else if (HasBundle)
                     {
                         // A failed capture only leads here once a bundle exists: the user is
                         // alerted, the empty bundle is deleted and the gallery opens. With no
                         // bundle, the user stays on the preview.
-                        await userInteraction.AlertAsync(Localization.UnableToSavePicture, Localization.ErrorOccured, "OK");
-                        analyticsService.TrackEvent(AnalyticsCategory.Photo, "Unable to save picture", null);
-                        // Deletion is started but not awaited; navigation does not wait for it.
-                        bundleService.DeleteBundleAsync(currentBundleId, true);
+                        await ReportUnableToSavePictureAsync();
+                        DeleteCurrentBundle();
                         ShowViewModel<GalleryViewModel>();
                     }
                 });
@@ -100,8 +127,8 @@
             {
                 return new MvxCommand(() =>
                 {
-                    if (currentBundleId != -1)
-                        bundleService.DeleteBundleAsync(currentBundleId, true);
+                    if (HasBundle)
+                        DeleteCurrentBundle();
                     ShowViewModel<GalleryViewModel>();
                 });
             }
@@ -160,9 +187,8 @@
                         // if photo bundle was not finalized
                         if (!isPhotoBundleCreated)
                         {
-                            await userInteraction.AlertAsync(Localization.UnableToSavePicture, Localization.ErrorOccured, "OK");
-                            analyticsService.TrackEvent(AnalyticsCategory.Photo, "Unable to save picture", null);
-                            bundleService.DeleteBundleAsync(currentBundleId, true);
+                            await ReportUnableToSavePictureAsync();
+                            DeleteCurrentBundle();
                         }
 
                         // The gallery opens whether the save succeeded or not.
@@ -200,7 +226,7 @@
         public async void InitializationStatusChanged(bool isInitialized, bool isError)
         {
             IsInitialized = isInitialized;
-            if (isInitialized && currentBundleId == -1)
+            if (isInitialized && !HasBundle)
                 currentBundleId = this.bundleService.CreateNewFaceBundle().Id;
             
             if (!isInitialized)
